The proxy function listing can be narrowed to functions that are disconnected or unassigned, but not to the opposite states. Someone who wants to know which proxies are working, which are in use, or which are held by several local controls at once has to pick them out of the full list by eye. Please add the switches `connected` (c), `assigned` (a) and `shared` (m, more than one local control). They should combine with the existing switches. Combinations that can never match anything should be rejected with a message instead of giving an empty list. Existing switches must behave as they do today.

The command has two switches of its own, `disconnected` and `unassigned`. Each one, when present, adds a filter to the query in `AddFiltersToQuery`. The first keeps a `ProxyAssignerFunction` whose `FindDialog` is -1 or whose `IncreaseDatabase()` returns true. The second keeps one whose `NumControls` is 0. Both pick out functions that are not in working use.

The healthy half of the list therefore has no filter. A user who wants to know which proxies are connected can list everything, list the disconnected ones and compare the two outputs by hand. The same goes for functions that some control holds. The count in `NumControls` is only ever compared with zero, so the command also cannot show where two or more local controls hold the same proxy, which is a natural question when a remote function behaves unexpectedly.

I want three more switches: `connected`, `assigned` and `shared`. The first two are the strict opposites of the existing pair. The third keeps functions whose `NumControls` is greater than 1. It is a subset of `assigned`, so giving both is redundant but harmless, and the result is simply the shared functions.

Two concrete functions show the difference. Take one with `FindDialog` 12, `IncreaseDatabase()` returning false and `NumControls` 2. Today both switches drop it, so it can only be seen in a listing that uses neither. With the new switches it passes `connected`, `assigned` and `shared`. Now take one with `FindDialog` -1 and `NumControls` 1. Today `disconnected` keeps it and `unassigned` drops it, and that stays so. Of the new switches only `assigned` keeps it, because -1 makes it disconnected and 1 is not greater than 1.

The connection test has two parts, and its opposite is easy to get wrong when written out by hand, since the "or" has to become an "and" and both operands have to be negated. I prefer to give the test one home, a private `IsDisconnected` method, and let the two filters use it directly and negated. Then the two states cannot drift apart if the meaning of disconnected is extended later. The expression itself moves unchanged, including its short circuit, so `IncreaseDatabase()` is still called only when `FindDialog` is something other than -1.

For the assignment state I keep the comparisons inline. `unassigned` is `NumControls == 0`, so `assigned` is `NumControls != 0`. I choose that over a greater-than test because it is the literal complement, and every proxy function then belongs to exactly one of the two groups. A single comparison does not justify a helper of its own.

All filters accumulate on the same query, and the existing comment already says that giving both switches leaves only functions matching both. This is the right rule for the new switches too. `connected` with `unassigned` finds proxies that work but that nobody uses, and `disconnected` with `assigned` finds controls that hold something dead. The second combination is probably the most useful one for diagnosis, and it needs no extra code.

Accumulation has one bad side. `connected` with `disconnected`, `assigned` with `unassigned`, and `shared` with `unassigned` can never match a function. Left alone, they would give an empty result, which looks just like a server with nothing to show. With only the two present switches this cannot happen, because a function can well be both disconnected and unassigned. The contradiction arrives with the opposites, so it has to be handled together with them.

I considered letting the later filter win, or reading a contradictory pair as "show all". Both would guess at what the user meant, and a wrong guess here produces a plausible but misleading list. A short message on the console that names the two switches is clearer. The impossible pairs go into a small static table, and a helper reports the first pair whose two names are both present. If several pairs apply, only the first in table order is named, which is enough for the user to correct the command line.

The check belongs at the very start of `ListFunctions`, before the method works out which remote servers to use. A contradictory request then ends without fetching any server or creating any query, so there is nothing to clean up. It also applies alike to a command bound to one `remoteServer` and to one that covers several. Putting it in `AddFiltersToQuery` would be worse, because that method is called with a single query and a listing over several servers would probably repeat the message for each of them.

The new arguments follow the two existing switches in the constructor. The existing ones keep their positions, and the help shows the three newcomers last. The comment there speaks of "the two switches" and has to be reworded, as does the comment about giving both switches. The program creates this command in three places, two of them under the name `LPfuncs`. The constructor signature stays as it is, so those calls need nothing, and all three commands gain the switches.

One point still has to be checked: the letters c, a and m, and the three names, must not already be taken by something in `StandardArguments`, which go into the same argument list. How the command line library treats a duplicate is not something I want to rely on. If a letter clashes, only the `SwitchArgument` line for that switch has to change, because filters and conflict pairs refer to switches by name.

Functions that are not a `ProxyAssignerFunction` are dropped by `OfType` in the existing filters, and the new ones use the same form, so the switches agree on that as well. This means `connected` and `disconnected` together cover all proxy functions, not every `AssignableFunction`. That suits a command whose subject is proxies, and it matches the wording of the descriptions.

A test should pin down the filters with functions at the boundaries: `FindDialog` -1, `FindDialog` valid with `IncreaseDatabase()` true and then false, and `NumControls` 0, 1 and 2. For each function exactly one of `connected` and `disconnected` should keep it, and likewise exactly one of `assigned` and `unassigned`, while `shared` should keep only the count of 2. A second group should give each contradictory pair and expect the message and no call to the `getServers` hook. It should also confirm that `disconnected` with `unassigned` still runs and that `shared` with `assigned` is accepted.

@@ -11,7 +11,8 @@
 namespace PRIRORA.AssignerNetworked
 {
     /// <summary>
-    /// Command to list the proxy functions of remote servers
+    /// Command to list the proxy functions of remote servers, optionally narrowed to those in a
+    /// given connection or assignment state
     /// </summary>
     public sealed class ListProxyFunctionsCommand : ListFunctionsCommand
     {
@@ -34,9 +35,24 @@
         private const string disconnectedArgName = "disconnected";
 
         /// <summary>
+        /// Argument name for the connected option
+        /// </summary>
+        private const string connectedArgName = "connected";
+
+        /// <summary>
         /// Argument name for the Un assigned option
         /// </summary>
         private const string unassignedArgName = "unassigned";
+
+        /// <summary>
+        /// Argument name for the assigned option
+        /// </summary>
+        private const string assignedArgName = "assigned";
+
+        /// <summary>
+        /// Argument name for the shared option
+        /// </summary>
+        private const string sharedArgName = "shared";
         #endregion
 
         #region Member Fields
@@ -47,6 +63,20 @@
         private static readonly Argument serverArgument = new OptionalArgument(serverArgName, "Name of the remote server (omit to include all remote servers).");
         private static readonly Argument disconnectedArgument = new SwitchArgument('d', disconnectedArgName, "Show only proxy functions that are disconnected.");
         private static readonly Argument unassignedArgument = new SwitchArgument('u', unassignedArgName, "Show only proxy functions that are unassigned.");
+        private static readonly Argument connectedArgument = new SwitchArgument('c', connectedArgName, "Show only proxy functions that are connected.");
+        private static readonly Argument assignedArgument = new SwitchArgument('a', assignedArgName, "Show only proxy functions that are assigned.");
+        private static readonly Argument sharedArgument = new SwitchArgument('m', sharedArgName, "Show only proxy functions that are assigned to more than one local control.");
+
+        /// <summary>
+        /// Pairs of switches that exclude each other, because no function can match both
+        /// </summary>
+        private static readonly string[][] conflictingArgNames =
+        {
+            new[] { disconnectedArgName, connectedArgName },
+            new[] { unassignedArgName, assignedArgName },
+            new[] { unassignedArgName, sharedArgName }
+        };
+
         private readonly GetServers getServers;
         private readonly AssignerRemoteServerInfo remoteServer;
         #endregion
@@ -73,15 +103,33 @@
                 arguments.Add(serverArgument);
             }
 
-            // Standard arguments follow the optional server argument and come before the two
+            // Standard arguments follow the optional server argument and come before the state
             // switches, which fixes the order shown in help.
             arguments.AddRange(StandardArguments);
-            arguments.AddRange(new Argument[] { disconnectedArgument, unassignedArgument });
+            arguments.AddRange(new Argument[]
+            {
+                disconnectedArgument,
+                unassignedArgument,
+                connectedArgument,
+                assignedArgument,
+                sharedArgument
+            });
             Cmd = new Cmd(name, description, ListFunctions, arguments.ToArray());
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Check whether a proxy function is disconnected; every other proxy function is connected
+        /// </summary>
+        /// <param name="function">The proxy function to check.</param>
+        /// <returns>True if the function is disconnected.</returns>
+        private static bool IsDisconnected(ProxyAssignerFunction function)
+        {
+            // Disconnected means the function has no control handle yet (-1, namesAvailable)
+            // or has never received prepare data.
+            return function.FindDialog == -1 || function.IncreaseDatabase();
+        }
 
         /// <summary>
         /// Create a query using the given program command line arguments.
@@ -97,19 +145,51 @@
             base.AddFiltersToQuery(args, query);
             if (args.ArgumentIsPresent(disconnectedArgName))
             {
-                // Disconnected means the function has no control handle yet (-1, namesAvailable)
-                // or has never received prepare data.
-                query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>().Where(function => function.FindDialog == -1 || function.IncreaseDatabase()));
-            }
-
-            // When both switches are given, both filters are added, so only functions that are
-            // disconnected and unassigned remain.
+                query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>().Where(function => IsDisconnected(function)));
+            }
+
+            if (args.ArgumentIsPresent(connectedArgName))
+            {
+                query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>().Where(function => !IsDisconnected(function)));
+            }
+
+            // When several switches are given, all their filters are added, so only functions that
+            // match every switch remain, for example those that are disconnected and unassigned.
             if (args.ArgumentIsPresent(unassignedArgName))
             {
                 // Unassigned means no local control currently holds this proxy function.
                 query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>().Where(function => function.NumControls == 0));
             }
+
+            if (args.ArgumentIsPresent(assignedArgName))
+            {
+                // Assigned is the exact opposite of unassigned.
+                query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>().Where(function => function.NumControls != 0));
+            }
+
+            if (args.ArgumentIsPresent(sharedArgName))
+            {
+                // Shared means at least two local controls hold this proxy function.
+                query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>().Where(function => function.NumControls > 1));
+            }
             return query;
+        }
+
+        /// <summary>
+        /// Report the first pair of given switches that exclude each other
+        /// </summary>
+        /// <param name="args">The user arguments.</param>
+        /// <returns>True if a conflicting pair was found and reported.</returns>
+        private static bool ReportConflictingSwitches(UserArgumentValues args)
+        {
+            string[] conflict = conflictingArgNames.FirstOrDefault(names => names.All(name => args.ArgumentIsPresent(name)));
+            if (conflict == null)
+            {
+                return false;
+            }
+
+            Console.WriteLine(@"Conflicting options: no function can be both {0} and {1}.", conflict[0], conflict[1]);
+            return true;
         }
 
         /// <summary>
@@ -118,6 +198,13 @@
         /// <param name="args">The user arguments.</param>
         private void ListFunctions(UserArgumentValues args)
         {
+            // Contradictory switches would give an empty list that looks like a real result, so
+            // they end the command before any server is fetched.
+            if (ReportConflictingSwitches(args))
+            {
+                return;
+            }
+
             Dictionary<ServerLocation, AssignerRemoteServerInfo> remoteServers;
             if (remoteServer != null)
             {
